A transfer between sites can carry only one repair or item at a time. To send several IMEIs or articles to the same site, the user has to search, select and start a departure for each one. After a departure the search code, candidate and quantity also stay filled in, so pressing start again sends a second identical transport.

The screen should let the user collect several lines, review them, drop any they added by mistake, and then register them all in one departure to the chosen destination. Retrying after a partial failure must not duplicate the lines the server already accepted. Starting with nothing collected should still send the current selection alone, as it does today. After each line is collected, the form should be ready for the next scan.

Today the view model holds exactly one pending transport: the `Item` chosen from `Candidates`, a `Quantity`, a `Note` and a `Destination`. `Start` checks that `Item` and `Destination` are set and that the quantity parses to a positive number. It then builds a fingerprint string from kind, item id, serial unit id, destination code, quantity and note, and reuses `_requestKey` while that fingerprint is unchanged. Finally it posts one `TransportCreateRequest`. On success both fields are cleared and the list reloads, and nothing else is reset.

The cost of that shape falls on the most common case at a counter: several phones or articles leaving together for the same site. Each one is a full round of `Find`, pick, `Start`. Because `Item` stays selected after a success and the key is deliberately cleared, a second press of the start button creates a new transport for the same item. The comment after the post in `Start` says exactly this. That is correct for one item, but it makes the single-item flow error-prone as well.

My plan is to keep a queue of lines in the view model, `Pending`, as an observable collection so the view can list it. A new `AddLine` command validates the current `Item` and `Quantity` and appends a `PendingLine` that carries the kind code, the candidate and the parsed quantity. It then clears `Code`, `Candidates` and `Item` and resets `Quantity` to "1", so the next scan starts clean. `RemoveLine` takes a line as its command parameter and drops it. `ClearLines` empties the queue. The destination and the note stay departure-wide, as they are now, because the feature is about one trip to one site.

The main question is how idempotency survives once there are several posts per press. The single pair `_requestKey`/`_requestFingerprint` cannot cover a batch. If the third of four posts fails, a retry must resend lines three and four with their original keys and must not resend one and two at all. So the key and the fingerprint move onto each line. Inside the `RunAsync` body, `Start` walks a snapshot of `Pending`. For each line it computes the same fingerprint as before, built from the line's kind, item id, serial unit id, the destination code, the quantity and the note. It mints a key only when that fingerprint differs from the one stored on the line, then posts and removes the line as soon as the post returns. A failure throws out of the loop, and only the unsent lines remain, each still holding its key. If the user changes the destination or the note before retrying, the fingerprint changes and those lines get fresh keys. That matches the rule the old comment stated: any edit of a sent value produces a new key.

I considered posting all lines and removing them only at the end, and also dropping per-line keys in favour of a single key with a line index appended. The first resends accepted lines with reused keys. The server would probably dedupe them, but the user would see a misleading list. The second ties every line's identity to its position, so removing an earlier line would shift the others onto keys that belong to different payloads. Keeping the key on the line object avoids both problems.

For compatibility, `Start` with an empty queue must still behave like the old single-item start. If `Destination` is null, or the queue is empty and `Item` is null, it shows the same warning "Seleziona dispositivo/articolo e destinazione." as before. If the queue is empty it calls the same helper that `AddLine` uses, so the quantity check and its "Quantità non valida." message still apply. The current selection then travels as a one-line batch. The success text "Partenza registrata: in transito fino alla ricezione." stays as it is, and the list still reloads after the posts. What does change, and what the task asks for, is that the form is cleared once a line is taken. A second press with nothing selected now warns instead of sending a duplicate.

The helper also refuses a line whose kind, item id and serial unit id are already queued, with the warning "Elemento già presente nell'elenco.". For serial units and repairs a duplicate is simply wrong. For plain articles, the right way to send more is to change the quantity before adding, not to add two lines that would become two transports.

Take an example with two IMEI units, ids 10 and 11, to destination code "B" with an empty note. Under the current code the user runs `Find` twice and `Start` twice. The second `Start` has a different fingerprint ("articolo|11|…|B|1|"), so it gets its own key. Under the new code the user runs `Find`, `AddLine`, `Find`, `AddLine`, then `Start` once. That gives two posts, keys K1 and K2, and an empty queue afterwards. If the second post fails, line 10 is gone and line 11 keeps K2. A retry posts only line 11, still with K2. If the user first switches the destination to "C", line 11's fingerprint becomes "articolo|11|…|C|1|" and a new key replaces K2.

Another example: quantity text "0" with nothing queued. Today `Start` warns "Quantità non valida." and returns. Under the new lines, `TryAddCurrent` emits the same warning, returns false, and `Start` returns without touching the queue.

Some edge cases need care. The loop iterates `Pending.ToList()`, so removing from `Pending` while posting is safe. If the user removes a line mid-send, the snapshot may still post it. Buttons are probably disabled while `RunAsync` is busy, which should make that rare, but it is worth checking in the view. `Destination` and `Note` are captured before the await so that a mid-send edit does not split one departure across two destinations. Quantity parsing still uses the current culture, unchanged. `Load` is only reached after every line succeeds. After a partial failure the list is not refreshed by this call, but a transport change event probably triggers `OnChange` and reloads it anyway.

The pending line is a small class rather than a record, because its key and fingerprint change while the line sits in the queue. Its primary constructor keeps it short, and the file already relies on C# 12 collection expressions. The setters are internal so that only code in the client assembly assigns keys. `Candidate` stays as it is, and the XAML can keep binding `Item`, `Quantity`, `Destination`, `Note`, `StartCommand` and `ReceiveCommand` under their current names. The class comment at the top has to describe the queue and the per-line keys. The old summary on the removed fields goes with them.

Tests should pin down several behaviours. `AddLine` with one selection queues one line and clears `Code`, `Item`, `Candidates` and resets `Quantity`. A duplicate is refused and a non-positive quantity is rejected. `Start` on an empty queue posts exactly one request built from the selection. A batch of three posts three requests with three distinct keys. A failure on the second post leaves two lines, and a retry reuses the second line's key. Changing `Destination` before that retry gives the remaining lines new keys.

`Receive` and the receipt key built from the transport id are untouched. Receipts stay one row at a time, which fits the per-row `Version` the server checks.

@@ -1,8 +1,10 @@
 /*
  * Screen state for moving a repair or an item from the current site to another. On navigation it
  * loads every site except SiteCode as a destination, then the transport list. Find fills the
- * candidates for a kind and code. Start posts a departure with an idempotency key tied to the
- * exact inputs. Receive posts receipt of the selected row. Change events for transports or repairs
+ * candidates for a kind and code. AddLine queues the chosen candidate with its quantity, so one
+ * departure can carry several repairs or items. Start posts one transport per queued line (or the
+ * current selection alone when nothing is queued), each with an idempotency key tied to its exact
+ * inputs. Receive posts receipt of the selected row. Change events for transports or repairs
  * reload the list.
  */
 using System.Collections.ObjectModel;
@@ -18,6 +20,11 @@
     public ObservableCollection<TransportDto> Rows { get; } = [];
     public ObservableCollection<SiteDto> Sites { get; } = [];
     public ObservableCollection<Candidate> Candidates { get; } = [];
+    /// <summary>
+    /// Lines waiting to leave together for Destination. A line leaves this list as soon as the
+    /// server accepts its transport.
+    /// </summary>
+    public ObservableCollection<PendingLine> Pending { get; } = [];
     public IReadOnlyList<Choice> Kinds { get; } = [new("riparazione", "Riparazione"), new("articolo", "Articolo / IMEI")];
     [ObservableProperty] private Choice _kind = new("riparazione", "Riparazione");
     [ObservableProperty] private string _code = "";
@@ -26,12 +33,6 @@
     [ObservableProperty] private string _quantity = "1";
     [ObservableProperty] private string _note = "";
     [ObservableProperty] private TransportDto? _selected;
-    /// <summary>
-    /// The key is reused while the fingerprint of the inputs stays the same, and both are cleared
-    /// after a successful post.
-    /// </summary>
-    string? _requestKey;
-    string? _requestFingerprint;
     public TransportsViewModel(AppServices app) : base(app) { }
 
     public void OnNavigatedTo() => RunAsync(async () =>
@@ -66,12 +67,30 @@
     });
 
     [RelayCommand]
-    private async Task Start()
+    void AddLine() => TryAddCurrent();
+
+    [RelayCommand]
+    void RemoveLine(PendingLine? line)
     {
-        if (Item is null || Destination is null)
+        if (line is not null)
         {
-            Notifier.Warning("Seleziona dispositivo/articolo e destinazione.");
-            return;
+            Pending.Remove(line);
+        }
+    }
+
+    [RelayCommand]
+    void ClearLines() => Pending.Clear();
+
+    /// <summary>
+    /// Queues the current selection and clears the search fields for the next one. Returns false,
+    /// after a warning, when the selection or quantity is not usable or the line is already queued.
+    /// </summary>
+    bool TryAddCurrent()
+    {
+        if (Item is null)
+        {
+            Notifier.Warning("Seleziona dispositivo/articolo.");
+            return false;
         }
 
         // The parse uses the current culture. Text that does not parse, zero and negative values
@@ -79,25 +98,62 @@
         if (!double.TryParse(Quantity, out var q) || q <= 0)
         {
             Notifier.Warning("Quantità non valida.");
+            return false;
+        }
+
+        var item = Item;
+        if (Pending.Any(x => x.KindCode == Kind.Code && x.Item.Id == item.Id && x.Item.SerialUnitId == item.SerialUnitId))
+        {
+            Notifier.Warning("Elemento già presente nell'elenco.");
+            return false;
+        }
+
+        Pending.Add(new PendingLine(Kind.Code, item, q));
+        Code = "";
+        Candidates.Clear();
+        Item = null;
+        Quantity = "1";
+        return true;
+    }
+
+    [RelayCommand]
+    private async Task Start()
+    {
+        if (Destination is null || (Pending.Count == 0 && Item is null))
+        {
+            Notifier.Warning("Seleziona dispositivo/articolo e destinazione.");
             return;
         }
 
-        // The fingerprint covers every value that is sent, so any edit produces a new key. A retry
-        // after a failure with unchanged inputs sends the same key.
-        var fp = $"{Kind.Code}|{Item.Id}|{Item.SerialUnitId}|{Destination.Code}|{q}|{Note}";
-        if (_requestFingerprint != fp)
+        // With nothing queued, the current selection travels alone as a one-line departure.
+        if (Pending.Count == 0 && !TryAddCurrent())
         {
-            _requestFingerprint = fp;
-            _requestKey = NewIdempotencyKey();
+            return;
         }
 
+        // Destination and note are captured so that one departure cannot be split across edits.
+        var destination = Destination;
+        var note = Note;
         await RunAsync(async () =>
         {
-            await Api.PostAsync<TransportDto>("api/v1/transports", new TransportCreateRequest(Kind.Code, Item.Id, SiteCode, Destination.Code, q, _requestKey, Item.SerialUnitId, Clean(Note)));
-            // Clearing here means an identical later submit gets a fresh key and counts as a new
-            // transport.
-            _requestKey = null;
-            _requestFingerprint = null;
+            foreach (var line in Pending.ToList())
+            {
+                // The fingerprint covers every value that is sent, so any edit produces a new key.
+                // A retry after a failure with unchanged inputs sends the same key for each line
+                // still queued.
+                var fp = $"{line.KindCode}|{line.Item.Id}|{line.Item.SerialUnitId}|{destination.Code}|{line.Quantity}|{note}";
+                if (line.Fingerprint != fp)
+                {
+                    line.Fingerprint = fp;
+                    line.Key = NewIdempotencyKey();
+                }
+
+                await Api.PostAsync<TransportDto>("api/v1/transports", new TransportCreateRequest(line.KindCode, line.Item.Id, SiteCode, destination.Code, line.Quantity, line.Key, line.Item.SerialUnitId, Clean(note)));
+                // Accepted lines leave the queue at once, so a failure further on keeps only the
+                // unsent lines for the retry.
+                Pending.Remove(line);
+            }
+
             await Load();
         }, "Partenza registrata: in transito fino alla ricezione.");
     }
@@ -122,4 +178,17 @@
     }
 
     public sealed record Candidate(long Id, string Description, long? SerialUnitId);
+
+    /// <summary>
+    /// One queued transport. The key is reused while the fingerprint of the values sent with it
+    /// stays the same.
+    /// </summary>
+    public sealed class PendingLine(string kindCode, Candidate item, double quantity)
+    {
+        public string KindCode { get; } = kindCode;
+        public Candidate Item { get; } = item;
+        public double Quantity { get; } = quantity;
+        public string? Key { get; internal set; }
+        public string? Fingerprint { get; internal set; }
+    }
 }
